Rename actions always appear in the order in which they were created. The combobox shows them in that order, and nothing can change it. The only workaround is to delete an action and create it again, and that throws away the action's settings.

The list should let the selected action move one place up or down. The action should stay selected after it moves. The new order should survive a save and a reload. A move that is not possible should do nothing and say so, not throw:
- the first entry moving up,
- the last entry moving down,
- any move when nothing is selected.

The class keeps a private `List<Renamer>` and an integer `SelectedIndex`. Everything else works through those two. The `Renamer` property indexes straight into the list. `Actions` builds a fresh list of names in list order on every call, and the comboboxes bind to that list. `Remove` deletes the selected entry and pulls the index back when it falls off the end. Apart from that, the order of the list is exactly the order in which `Add` appended the entries. No member reorders anything.

That is the gap. The combobox in the main form binds to `Actions`, and its `SelectedIndex` is set from the same `SelectedIndex`. So the user always sees the actions in creation order.

The only way to move an action is to remove it and add it again. `Add` takes only a name, so the new entry probably starts from default settings. The user would lose everything they configured. A reorder operation has to keep the same `Renamer` object, not recreate it.

I want three operations on the selected action: move it up one place, move it down one place, and a general move to a given position that the other two use. I also want two read-only properties that say whether up or down is currently possible. A dialog can then enable or disable its buttons without repeating the index checks.

The move methods return `bool`, true when something moved. A caller can use that to decide whether to rebind the combobox and save.

The general move takes the `Renamer` at `SelectedIndex`, calls `RemoveAt` on that index, and calls `Insert` at the target index. For a list of n entries and a target between 0 and n-1, this is correct. After the removal the list has n-1 entries, so inserting at the target is always within range, and the object ends up exactly at the target position.

Afterwards `SelectedIndex` is set to the target. The moved action therefore stays selected, and `Selected` still returns its name.

I prefer this over swapping two neighbours directly. One routine covers both directions, and a later drag-and-drop or "move to top" can reuse it without new index arithmetic.

The guards matter more than the move itself. `SelectedIndex` can legitimately be -1: `Remove` on the last entry sets it to `renamers.Count - 1`, which is -1 for an empty list. Setting `Selected` to an unknown name also leaves it at -1. In that state the move must return false rather than reach `renamers[-1]`.

The target is also checked against 0 and `renamers.Count - 1`, and a target equal to the current index counts as no move. So moving the first entry up, moving the last entry down, and any move in a one-entry list all return false and leave the list untouched.

The two properties use the same bounds:
- `CanMoveUp` is true only for an index above 0 and inside the list.
- `CanMoveDown` is true only for an index from 0 up to one before the last.

Both are false when `SelectedIndex` is -1.

Here is an example. A fresh `Load` with no file yields a list holding only "Standard", with `SelectedIndex` 0. After `Add("Zwei")` the names are "Standard", "Zwei" and `SelectedIndex` is 1.

Today the only thing left to do is remove "Zwei" and add it again. That gives the same order and a reset action.

With the new lines, moving up gives `Actions` as "Zwei", "Standard", `SelectedIndex` 0, and `Selected` "Zwei". A second move up returns false and changes nothing, and `CanMoveUp` now reports false.

Moving down from that state restores "Standard", "Zwei" with `SelectedIndex` 1.

Persistence needs no new code. `Save` serializes the object itself, including the list and the backing field of `SelectedIndex`. A reordered list therefore comes back from `Load` in the new order with the same entry selected.

I deliberately add no field to the class. An extra serialized member would change what the binary formatter writes, and files written by the current version could then fail to load. The file header comment, the comment on `Actions` and the comment in `Save` are updated to describe the order and the selection.

No existing member changes its signature or behaviour:
- `Add` still appends and selects the new entry.
- `Remove` still clamps the index.
- `Exist` and `Selected` still match names exactly, and `ChangeName` still renames the selected action.

The add-action dialog, the options dialog and the rename dialog keep working unchanged.

Callers that show `Actions` need to fetch it again after a successful move, because the property returns a snapshot. The existing comment already says the comboboxes rebind to a new list on every call, and I extend it to mention moves. Wiring buttons into the options dialog is a separate step. This class only provides the operations and the state they need.

A test should cover several things:
- Building "Standard", "Zwei", "Drei" and moving the middle entry up gives "Zwei", "Standard", "Drei" with `SelectedIndex` 0. The same `Renamer` instance must sit at the new position, which can be checked by flipping a setting first.
- The boundary cases return false and leave `Actions` unchanged.
- After `Remove` empties the list, both properties are false and the move methods return false without throwing.
- A `Save` followed by `Load` keeps the moved order and the selection, in the same way the existing round-trip test already saves and reads back the list.

@@ -3,6 +3,8 @@
  * file in the user's data folder. Load returns a list with one "Standard" action when the file is
  * missing or cannot be read. Save overwrites the file. Errors in either method are reported
  * through the Notifier instead of being thrown.
+ * The selected action can be moved up or down in the list; the moved action stays selected and
+ * the new order is kept by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Die ausgewählte Aktion kann eine Position nach oben verschoben werden.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            // False for the first entry and when nothing is selected (-1).
+            get { return SelectedIndex > 0 && SelectedIndex < renamers.Count; }
+        }
+
+        /// <summary>
+        /// Die ausgewählte Aktion kann eine Position nach unten verschoben werden.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            // False for the last entry and when nothing is selected (-1).
+            get { return SelectedIndex >= 0 && SelectedIndex < renamers.Count - 1; }
+        }
+
+        /// <summary>
         /// Name der ausgewählten Aktion; setzen wählt die Aktion mit diesem Namen.
         /// </summary>
         public string Selected
@@ -40,6 +60,7 @@
         }
 
         // Bei jedem Aufruf eine neue Liste, die Comboboxen binden sich neu daran
+        // The names come in list order, so after moving an action the list has to be fetched again.
         public List<string> Actions
         {
             get { return renamers.ConvertAll(renamer => renamer.Name); }
@@ -69,6 +90,40 @@
             // index becomes -1.
             if (SelectedIndex >= renamers.Count)
                 SelectedIndex = renamers.Count - 1;
+        }
+
+        /// <summary>
+        /// Verschiebt die ausgewählte Aktion um eine Position nach oben.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveTo(SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Verschiebt die ausgewählte Aktion um eine Position nach unten.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveTo(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Verschiebt die ausgewählte Aktion an die angegebene Position; sie bleibt ausgewählt.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            // Nothing moves when no action is selected or the target lies outside the list.
+            if (SelectedIndex < 0 || SelectedIndex >= renamers.Count)
+                return false;
+            if (index < 0 || index >= renamers.Count || index == SelectedIndex)
+                return false;
+            // The same Renamer object is moved, so its settings are kept.
+            Renamer renamer = renamers[SelectedIndex];
+            renamers.RemoveAt(SelectedIndex);
+            renamers.Insert(index, renamer);
+            SelectedIndex = index;
+            return true;
         }
 
         #region Laden und Speichern
@@ -123,7 +178,8 @@
             try
             {
                 // FileMode.Create replaces an existing file. Fields marked NonSerialized and the
-                // static run history are not written.
+                // static run history are not written. The list is written in its current order
+                // together with SelectedIndex, so moved actions keep their position after Load.
                 using (FileStream stream = File.Open(FilePath, FileMode.Create))
                 {
                     new BinaryFormatter().Serialize(stream, this);
